When a sound is saved with several origin files and validation refuses one, the caller learns only the general reason, such as error 7502 or 7503, or that a required field is missing. Nothing tells which origin caused it, so the user has to check the files one by one. After a refusal, SomNegocio should expose the offending origin through a read-only OrigemInvalida. It should be null when no single origin is to blame, and must never keep a result from an earlier attempt or an earlier list. Error codes, validation order and accepted files stay as they are.

ListaOrigemSom can hold several origins, and two methods examine them one at a time. ValidaInserir throws DadosInvalidosException with "7502" for a wrong extension and "7503" when FormataMP3.ValidaSom rejects the entry. CamposObrigatoriosPreenchidos returns false when an origin has a null or blank Nome. In all three cases the loop variable holds exactly the entry that failed, and that knowledge is lost as soon as the method exits. The code "7502" says what is wrong but not where.

The smallest useful addition is to remember that entry on the business object. I add a field FOrigemInvalida with a read-only property OrigemInvalida, following the F-prefixed field and property pairs the class already uses. The field is set immediately before each throw or return false, so it is already filled if the failure reaches the caller through an error event. The property has no setter, because only validation should decide its value.

Putting the file name into the exception is the obvious alternative, but the strings passed to DadosInvalidosException are codes, and they are probably looked up to obtain a translated message. Appending a name to "7502" would risk breaking that lookup. A new exception type would not help the blank-name case either, since CamposObrigatoriosPreenchidos returns a Boolean and the origin is gone by the time its caller reacts.

I also consider collecting every refused origin instead of the first one. That would mean continuing the loops after a failure, which calls new FileInfo and ValidaSom on entries that are not reached today. A later entry with a null Arquivo would then raise ArgumentNullException where the caller now gets "7502". Keeping the first refusal preserves the current exceptions and their order, so I accept that a user with two bad files learns about them in two attempts.

Take a list whose first origin has Arquivo "a.mp3" and whose second has "b.wav". The extension of the first becomes ".MP3" and passes, while the second becomes ".WAV" and triggers "7502". Under the present lines the caller has only that code. Under the new lines the same "7502" is thrown, and OrigemInvalida is the very OrigemSomTO object of "b.wav", so Nome, Arquivo and its position in the list can all be taken from it.

For a blank name, take two origins named "Intro" and "  ". The second name trims to an empty string, so CamposObrigatoriosPreenchidos returns false both before and after the change. The difference is that OrigemInvalida now refers to the second origin. If both names are filled but Codigo is blank or Dados is empty, the method still returns false and OrigemInvalida is null. That null is useful in itself, because it tells the caller to look at the other required fields.

The compatibility check is different in kind. FormataMP3.VerificaCompatibilidade receives the whole list and gives a single answer, so "7501" means the origins do not match each other, not that one of them is bad. Blaming the first or last entry would be a guess. I leave OrigemInvalida null for that error and say so in the summary of ValidaInserir, so that nobody takes the null for an oversight.

Stale values are the main risk of keeping state like this. Both validation methods clear the field before they start, which makes the result independent of the order in which the inherited code calls them. Salva clears it on entry too, because the binary reload mentioned in its comment probably runs before validation and can fail on its own. Finally, the ListaOrigemSom setter clears it, since a refused origin from a replaced list no longer means anything. Changing the list in place, for instance by adding to it, does not pass through the setter, but the next save or validation resets the field anyway.

Existing callers are unaffected. BalancaSomNegocio, ConfiguracaoComunicacaoNegocio and LimiteDadosNegocio create a SomNegocio and use its query methods, whose signatures and results do not change. The getter of ListaOrigemSom is the same, and its setter still stores whatever it is given. I also update the comments that describe the class, the origin list and both validation methods, so the new behaviour is documented where a reader will look for it.

Tests should pin down that a wrong extension in the second of two origins still gives "7502" and that OrigemInvalida is the same reference as that entry. Similar cases belong to "7503" and to a blank name. Others should check that the property is null after "7501", after a missing Codigo with valid origins, after a new list is assigned, and after a later validation that succeeds. An origin whose Arquivo has no extension must still pass the extension check, because the item import relies on that.

@@ -4,8 +4,9 @@
  * TransactionFacade, which also builds, through its Fabrica method, the helper business objects
  * for origins, items and scale links used in those steps. On save, an existing record first
  * reloads its stored binary, and the slot count is recomputed from Dados in 512-byte blocks.
- * Origin rows are written only when the record is new. The query methods turn rows into SomTO or
- * BalancaSomTO lists and dictionaries, and Exibe caches one formatted description per code.
+ * Origin rows are written only when the record is new. When validation refuses a single origin,
+ * OrigemInvalida tells which one it was. The query methods turn rows into SomTO or BalancaSomTO
+ * lists and dictionaries, and Exibe caches one formatted description per code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,29 @@
 
         /// <summary>
         /// Origin files of the sound. Salva writes one origin row per entry, but only for a new
-        /// record. ValidaInserir and CamposObrigatoriosPreenchidos check every entry.
+        /// record. ValidaInserir and CamposObrigatoriosPreenchidos check every entry. Assigning a
+        /// list also clears OrigemInvalida, which could only refer to the previous one.
         /// </summary>
         private List<OrigemSomTO> FListaOrigemSom = new List<OrigemSomTO>();
         public List<OrigemSomTO> ListaOrigemSom
         {
             get { return FListaOrigemSom; }
-            set { FListaOrigemSom = value; }
+            set
+            {
+                FListaOrigemSom = value;
+                FOrigemInvalida = null;
+            }
+        }
+
+        /// <summary>
+        /// First origin refused by the last validation, because of a blank name, a wrong extension
+        /// or an invalid sound. It is the same object held in ListaOrigemSom. Null when validation
+        /// passed, or when the failure does not belong to one origin alone.
+        /// </summary>
+        private OrigemSomTO FOrigemInvalida = null;
+        public OrigemSomTO OrigemInvalida
+        {
+            get { return FOrigemInvalida; }
         }
 
         private TipoSomEnum FTipo = TipoSomEnum.NORMAL;
@@ -172,6 +189,10 @@
             // Read once on entry, so the binary reload and the origin loop both follow the state
             // the record had when Salva was called.
             bool bNovoRegistro = NovoRegistro;
+            // Forgets the origin refused by an earlier attempt, because this one can fail before
+            // any validation runs.
+            FOrigemInvalida = null;
+
             var transaction = TransactionFacade.ObtemInstancia(this);
             OrigemSomNegocio oSn = transaction.Fabrica<OrigemSomNegocio>(base.NumeroUnidadeNegocio);
             try
@@ -412,10 +433,14 @@
         /// <summary>
         /// Insert-only validation has three passes. First the extension of every origin, then each
         /// origin through FormataMP3.ValidaSom (7503), then the whole list through
-        /// VerificaCompatibilidade (7501).
+        /// VerificaCompatibilidade (7501). The first two passes keep the refused origin in
+        /// OrigemInvalida. Error 7501 concerns the list as a whole, so it leaves OrigemInvalida
+        /// null.
         /// </summary>
         internal override void ValidaInserir()
         {
+            FOrigemInvalida = null;
+
             // Extension
             foreach (OrigemSomTO osTO in ListaOrigemSom)
             {
@@ -423,13 +448,19 @@
                 // import names only the folder, with no extension, and that is let through.
                 if (new FileInfo(osTO.Arquivo).Extension != string.Empty && !".MP3"
                         .Equals(new FileInfo(osTO.Arquivo).Extension.ToUpper()))
+                {
+                    FOrigemInvalida = osTO;
                     throw new DadosInvalidosException("7502");
+                }
             }
             // Som não é válido
             foreach (OrigemSomTO osTO in ListaOrigemSom)
             {
                 if (!FormataMP3.ValidaSom(osTO))
+                {
+                    FOrigemInvalida = osTO;
                     throw new DadosInvalidosException("7503");
+                }
             }
 
             if (!FormataMP3.VerificaCompatibilidade(ListaOrigemSom))
@@ -440,14 +471,20 @@
 
         /// <summary>
         /// Fails when any origin name is null or blank. Otherwise it requires a non-blank code, at
-        /// least one origin and non-empty Dados.
+        /// least one origin and non-empty Dados. The first origin without a name is kept in
+        /// OrigemInvalida, which is null when only the other fields are missing.
         /// </summary>
         private Boolean CamposObrigatoriosPreenchidos()
         {
+            FOrigemInvalida = null;
+
             foreach (OrigemSomTO OrigemSomTO in ListaOrigemSom)
             {
                 if (OrigemSomTO.Nome == null || OrigemSomTO.Nome.Trim().Equals(string.Empty))
+                {
+                    FOrigemInvalida = OrigemSomTO;
                     return false;
+                }
             }
 
             return (!Codigo.Trim().Equals(string.Empty) && ListaOrigemSom.Count > 0
